In the subcontractor comparison details report, a page break follows every subcontractor, but the comparison's name is printed only once, above the first one. From the second subcontractor on, a page gives no sign of which comparison it belongs to or how many subcontractors that comparison has, which makes printed pages hard to use once separated. Each subcontractor's section should open with a line saying which subcontractor it is out of how many in that comparison. From the second onwards, that line should also give the comparison's name. The existing content should simply move down to make room.

The report prints one header per comparison, with its name and description, and then one detail band for each entry in that comparison's Subcontractors list. The band, SubContractorsDetailBand, holds three controls: the subcontractor subreport at the top, the cost estimate subreport under it, and xrPageBreak1 near the bottom. None of them carries anything that belongs to the comparison itself.

The page break is what turns this into a gap. It sits at 160 in a band 165.08 high, so each subcontractor pushes whatever follows onto a new page. The header belongs to the comparison and not to the subcontractor, so it appears above the first one only. Every later subcontractor starts on a page that has lost its context.

Take a comparison called Roofing with three subcontractors. Today the first page has the Roofing header and the first subcontractor, and the sections for the second and third begin directly with the subreport at offset 0. Someone holding the third page alone cannot tell that it is about Roofing, nor that it is the last of three. With the new line, the first section opens with "Subcontractor 1 of 3", the second with "Roofing" on the left and "Subcontractor 2 of 3" on the right, and the third in the same way with 3 of 3.

I leave the comparison name off the first line on purpose. The header has just printed it immediately above, so repeating it there is noise. The position still belongs on the first line, because that is where the reader learns how many sections to expect.

The obvious alternative is a group header in the detail report that repeats on every page. It would also print at the start of the group, straight under the comparison header, and so duplicate the name on the first page. Suppressing only that first occurrence is awkward, and a repeated group header is a poor place for a number that changes with each row. A line inside the detail band is evaluated once per subcontractor, which is exactly the granularity I need.

I also consider printing the line only from the second subcontractor on. That would leave an empty strip at the top of the first section, or force me to move controls around at print time. Printing a line for every row, with only the left cell varying, keeps the layout fixed and avoids both problems.

The line is a one-row table with two cells, subcontractorPositionTable, filled from its own BeforePrint handler. That matches how the band already works, since both subreports are prepared in BeforePrint handlers. The name cell takes three quarters of the 4800 width and the position cell the remaining quarter, aligned right, so there is generous room for a long name. If a name still wraps, the table should probably grow and push the subreports down, which is the library's usual behaviour.

The numbers come from SubcontractorsDetailReport, through CurrentRowIndex and RowCount. The index starts at zero, so the printed position is the index plus one. For the nested report both values should be relative to the current comparison's list and not to all subcontractors together. That is how I understand the library, but it is the one assumption that deserves a direct check with two comparisons of different lengths.

The comparison name has to come from the outer report, because the current row of the detail report is a subcontractor. Calling GetCurrentColumnValue on the report itself reads the current comparison row, which stays put while its subcontractors print. The field is Name, which is probably the same one the header cell displays; I need to confirm that the two match. Convert.ToString turns a null name into an empty string, so an unnamed comparison just gives an empty left cell beside its position.

There is one case where the numbers would make no sense: no subcontractor is current. If the band were ever printed for a comparison with an empty list, the line could come out as something like 1 of 0. The handler therefore cancels the table when the current row is not a subcontractor model. This differs from the subcontractor subreport, which returns without cancelling in that situation, but a stale or nonsensical count is worse than no line at all.

Making room means shifting everything else in the band by the same amount. The table is 40 high and I leave 20 beneath it, so the shift is 60. The subcontractor subreport moves from 0 to 60, the cost estimate subreport from 79.99995 to 139.99995, the page break from 160 to 220, and the band height from 165.08 to 225.08. Using one constant shift keeps the spacing between the existing controls as it is, and the break still sits 5.08 above the bottom of the band.

The constructor needs no new argument. The view model builds the report from a model produced by its factory and passes nothing else, and it should keep compiling as it stands while getting the extra line. I do not add a switch for this, because a page without its comparison is a gap and nothing in the caller would know when to turn the line off.

The line has a limit I accept. It opens a subcontractor's section, so when one subcontractor runs over several pages, the continuation pages do not repeat it. Covering those would mean per-page headers again, with the duplication described above. The comment at the top of the file describes the band and its handlers, so it has to mention the new line as well.

A test should build a model with two comparisons, one with three subcontractors and one with a single subcontractor, and look at the text in the generated document. It should find 1 of 3, 2 of 3 and 3 of 3 for the first comparison and 1 of 1 for the second, which also proves that the count restarts. It should check that the comparison name sits beside the second and third positions but not beside the first. A comparison with no subcontractors should produce no position line.

@@ -1,7 +1,10 @@
 /*
  * Builds a DevExpress report from the model's Comparisons list. Each comparison prints a header
- * with its name and description, then one detail band per entry in its Subcontractors list. For
- * each subcontractor row, two BeforePrint handlers build fresh subreports. The first is bound to a
+ * with its name and description, then one detail band per entry in its Subcontractors list. Each
+ * of those bands opens with a line giving the subcontractor's position within the comparison. From
+ * the second subcontractor on, the line also repeats the comparison name, because a page break
+ * separates the band from the header. For each subcontractor row, two further BeforePrint handlers
+ * build fresh subreports. The first is bound to a
  * one-element array holding that subcontractor. The second holds cost estimate data and is
  * cancelled when the subcontractor has neither independent cost estimate items nor items carrying
  * cost estimate items.
@@ -30,6 +33,10 @@
     private XRTableCell cellSubcontractComparisonDescription;
     private DetailReportBand SubcontractorsDetailReport;
     private DetailBand SubContractorsDetailBand;
+    private XRTable subcontractorPositionTable;
+    private XRTableRow subcontractorPositionTableRow;
+    private XRTableCell cellPositionComparisonName;
+    private XRTableCell cellSubcontractorPosition;
     private XRSubreport subContractorSubreport;
     private XRSubreport costEstimateSubreport;
     private XRPageBreak xrPageBreak1;
@@ -63,6 +70,40 @@
     protected override void FormatCellPercentage(object sender, CancelEventArgs e)
     {
         base.FormatCellPercentage(sender, e);
+    }
+
+    private void SubcontractorPositionTableBeforePrint(object sender, CancelEventArgs e)
+    {
+        // Without a current subcontractor there is no position to state, so the line is left out
+        // instead of being printed with meaningless numbers.
+        if (SubcontractorsDetailReport.GetCurrentRow() is not SubcontractorComparisonSubcontractorDetailsReportModelSubcontractorModel)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        var rowIndex = SubcontractorsDetailReport.CurrentRowIndex;
+
+        // The first subcontractor follows directly below the comparison header, which already
+        // shows the name. Later ones start on a new page, where the name has to be repeated.
+        cellPositionComparisonName.Text = rowIndex > 0
+            ? GetCurrentComparisonName()
+            : string.Empty;
+
+        cellSubcontractorPosition.Text = FormatSubcontractorPosition(rowIndex, SubcontractorsDetailReport.RowCount);
+    }
+
+    private string GetCurrentComparisonName()
+    {
+        // Asks the report itself and not the detail report: the current row here is the
+        // comparison, while the detail report's current row is one of its subcontractors.
+        return Convert.ToString(GetCurrentColumnValue("Name"));
+    }
+
+    private static string FormatSubcontractorPosition(int rowIndex, int rowCount)
+    {
+        // Row indexes start at zero, printed positions at one.
+        return $"Subcontractor {rowIndex + 1} of {rowCount}";
     }
 
     private void SubContractorSubreportBeforePrint(object sender, CancelEventArgs e)
@@ -133,8 +174,13 @@
         this.xrPageBreak1 = new DevExpress.XtraReports.UI.XRPageBreak();
         this.costEstimateSubreport = new DevExpress.XtraReports.UI.XRSubreport();
         this.subContractorSubreport = new DevExpress.XtraReports.UI.XRSubreport();
+        this.subcontractorPositionTable = new DevExpress.XtraReports.UI.XRTable();
+        this.subcontractorPositionTableRow = new DevExpress.XtraReports.UI.XRTableRow();
+        this.cellPositionComparisonName = new DevExpress.XtraReports.UI.XRTableCell();
+        this.cellSubcontractorPosition = new DevExpress.XtraReports.UI.XRTableCell();
         ((System.ComponentModel.ISupportInitialize)(this.reportDataSource)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.headerTable)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.subcontractorPositionTable)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         // 
         // Detail
@@ -216,22 +262,62 @@
         this.SubContractorsDetailBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrPageBreak1,
             this.costEstimateSubreport,
-            this.subContractorSubreport});
+            this.subContractorSubreport,
+            this.subcontractorPositionTable});
         this.SubContractorsDetailBand.Dpi = 254.0F;
-        this.SubContractorsDetailBand.HeightF = 165.08F;
+        this.SubContractorsDetailBand.HeightF = 225.08F;
         this.SubContractorsDetailBand.HierarchyPrintOptions.Indent = 50.8F;
         this.SubContractorsDetailBand.Name = "SubContractorsDetailBand";
         // 
+        // subcontractorPositionTable
+        // 
+        this.subcontractorPositionTable.Dpi = 254.0F;
+        this.subcontractorPositionTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+        this.subcontractorPositionTable.Name = "subcontractorPositionTable";
+        this.subcontractorPositionTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.subcontractorPositionTableRow});
+        this.subcontractorPositionTable.SizeF = new System.Drawing.SizeF(4800F, 40F);
+        this.subcontractorPositionTable.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.SubcontractorPositionTableBeforePrint);
+        // 
+        // subcontractorPositionTableRow
+        // 
+        this.subcontractorPositionTableRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.cellPositionComparisonName,
+            this.cellSubcontractorPosition});
+        this.subcontractorPositionTableRow.Dpi = 254.0F;
+        this.subcontractorPositionTableRow.Name = "subcontractorPositionTableRow";
+        this.subcontractorPositionTableRow.Weight = 1D;
+        // 
+        // cellPositionComparisonName
+        // 
+        this.cellPositionComparisonName.Dpi = 254.0F;
+        this.cellPositionComparisonName.Font = new DevExpress.Drawing.DXFont("Arial", 8.75F, DevExpress.Drawing.DXFontStyle.Bold);
+        this.cellPositionComparisonName.Name = "cellPositionComparisonName";
+        this.cellPositionComparisonName.StylePriority.UseFont = false;
+        this.cellPositionComparisonName.Text = "PositionComparisonName";
+        this.cellPositionComparisonName.Weight = 3D;
+        // 
+        // cellSubcontractorPosition
+        // 
+        this.cellSubcontractorPosition.Dpi = 254.0F;
+        this.cellSubcontractorPosition.Font = new DevExpress.Drawing.DXFont("Arial", 8.75F);
+        this.cellSubcontractorPosition.Name = "cellSubcontractorPosition";
+        this.cellSubcontractorPosition.StylePriority.UseFont = false;
+        this.cellSubcontractorPosition.StylePriority.UseTextAlignment = false;
+        this.cellSubcontractorPosition.Text = "SubcontractorPosition";
+        this.cellSubcontractorPosition.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+        this.cellSubcontractorPosition.Weight = 1D;
+        // 
         // xrPageBreak1
         // 
         this.xrPageBreak1.Dpi = 254.0F;
-        this.xrPageBreak1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 160F);
+        this.xrPageBreak1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 220F);
         this.xrPageBreak1.Name = "xrPageBreak1";
         // 
         // costEstimateSubreport
         // 
         this.costEstimateSubreport.Dpi = 254.0F;
-        this.costEstimateSubreport.LocationFloat = new DevExpress.Utils.PointFloat(0F, 79.99995F);
+        this.costEstimateSubreport.LocationFloat = new DevExpress.Utils.PointFloat(0F, 139.99995F);
         this.costEstimateSubreport.Name = "costEstimateSubreport";
         this.costEstimateSubreport.SizeF = new System.Drawing.SizeF(4800F, 80.00003F);
         this.costEstimateSubreport.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.CostEstimateSubreportBeforePrint);
@@ -239,7 +325,7 @@
         // subContractorSubreport
         // 
         this.subContractorSubreport.Dpi = 254.0F;
-        this.subContractorSubreport.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+        this.subContractorSubreport.LocationFloat = new DevExpress.Utils.PointFloat(0F, 60F);
         this.subContractorSubreport.Name = "subContractorSubreport";
         this.subContractorSubreport.SizeF = new System.Drawing.SizeF(4800F, 79.99996F);
         this.subContractorSubreport.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.SubContractorSubreportBeforePrint);
@@ -273,6 +359,7 @@
         this.Controls.SetChildIndex(this.Detail, 0);
         ((System.ComponentModel.ISupportInitialize)(this.reportDataSource)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.headerTable)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.subcontractorPositionTable)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
     }
